The test that prints to the default printer can fail although the print worked. It recognises its PDF in ~/PDF only by a file name that was not there before, so a job that overwrites a PDF left by an earlier run is never found. When several PDFs arrive, the text of the right one can also be lost to another read after it, and a half-written file may stall the wait. The test should find its own job's output in all these cases, with every present check kept and the search itself covered by tests.

The printer test takes the list of PDFs in the output folder, runs a preview, prints fifty rows, and then waits for a file that was not in that list. The wait compares paths and nothing else: `files().Except(before)` yields a path only if that exact string was absent at the start. That equates "our output" with "a name never seen before", and a print queue does not promise that.

The queue turns each job into a PDF, and the file name is probably derived from the job's title. The test always prints under the title "Staff", so a second run on the same machine may well produce the same name and replace the earlier file. On a fresh CI machine the folder starts empty or missing and the flaw stays hidden. On a developer's machine it would make the test pass once and then fail until somebody clears the folder by hand.

Take a folder that already holds `Staff.pdf`. Under the present lines `before` is an array with that one path, the job rewrites the file, and `files()` again returns that one path. `Except` gives nothing, so the inner loop never runs and `text` stays the empty string. After sixty sleeps of 500 ms the loop ends and `Assert.Contains(footer, text)` fails, although the correct PDF has been lying in the folder for most of that time.

There is a second fault in the same loop. `text` is assigned for every new file, while the footer is looked for only in the condition of the outer loop, once all files of that pass are read. Suppose `a.pdf` holds the footer, `b.pdf` does not, and the folder lists them in that order. Each pass reads the right text and then overwrites it with the wrong one, so the condition never sees a match. In the opposite order the same two files pass, and the order of a directory listing is nothing to rely on.

The third weakness lies in how `pdftotext` is run. Standard error is redirected but nobody reads it. The poll can easily open a PDF that the queue is still writing, and a damaged file can bring a stream of error messages. If those fill the pipe, the child process blocks on its write while the test blocks in `ReadToEnd`, and the limit of sixty passes does not help because the pass never ends. I infer this from the redirection; it needs an unlucky file, but the cure is a single call.

For the first fault I want the snapshot to say what each file looked like and not only that it existed. `PdfStamps` maps each full path to a string made of the last write time in ticks and the length. `WrittenSince` then takes a fresh snapshot and removes the entries that are equal in both path and stamp. What remains is every file that is new or has been written again, which is the question the test really asks.

With the example above, the snapshot holds `Staff.pdf` with, say, a length of 9000 and some write time. After the job the same path carries a later time and probably another length, so the pair differs from the old one and `Except` keeps it. An older PDF that nobody touched has an identical pair and drops out, just as it does today. I can keep `Except` because key-value pairs of strings compare by their contents.

I use both time and length because either one alone has a gap. Some runtimes report write times only to the second, so a quick rewrite could keep the same time, and two jobs of equal size could keep the same length. Both coinciding while the contents differ is possible in theory, but the snapshot is normally taken long after the earlier run finished, so the time alone should already settle it in practice.

The simplest alternative is to delete the old PDFs before printing. I reject it because the folder is in the user's home directory and may hold documents that have nothing to do with this test. Comparing write times with the clock at the start of the test is another option, but it depends on the clock and the file system agreeing to the fraction of a second. Comparing two snapshots of the same file system needs no such agreement.

For the second fault the footer check moves to where each text is read. `AwaitFirstPage` returns as soon as one file's text contains the footer, so nothing can overwrite a match. If no file matches, it goes on for up to sixty passes with the same 500 ms sleep, and at the end returns the last text it read. That keeps the failure message of the following assertion useful, since it shows what was found instead of an empty string.

Files can come and go while the folder is polled. A PDF may be listed and then removed by the queue before its length is read, and asking a missing file for its length throws. `PdfStamps` therefore keeps only the files that still exist when it looks at them. A missing folder gives an empty snapshot, as the present lambda gives an empty array. A file read too early merely lacks the footer, still differs from the first snapshot, and is read again on the next pass.

Running the converter becomes `FirstPageText`, with the same arguments as now, so it still extracts page 1 only. It starts draining standard error before it reads standard output, and it disposes of the process when done. I pass the reading step to `AwaitFirstPage` as a function. The printer test passes `FirstPageText`, while a test of the search can pass `File.ReadAllText` and needs neither a printer nor a genuine PDF.

Two new tests pin the search down on a temporary folder that is always removed. The first has four files: one left alone, one rewritten with longer contents, one with only its write time moved, and one added after the snapshot. Exactly the last three must come back. The second puts the footer in either `a.pdf` or `b.pdf` and expects that file's text both times. Whatever order the folder lists them in, one of the two cases would break the present loop.

The assertions of the printer test stay: the footer must be in the text, and the last row of page 1 must equal a whole trimmed line. The comments that speak of a new file need to say that a rewritten one counts too. The cost is small, since each case of the second test sleeps once for 500 ms. What still has to be checked on a machine with the queue installed is a second run in a row with the earlier output left in place.

@@ -3,7 +3,8 @@
  * to record each page's texts, while a Modal timer closes the preview dialog after the page
  * reported as last. AssertAllRowsOnce checks that the output spans several pages, that each page
  * starts with the header, and that every row appears once and in order. The last test prints to
- * the default printer, polls ~/PDF for the new file, and reads its first page with pdftotext.
+ * the default printer, polls ~/PDF for a new or rewritten file, and reads its first page with
+ * pdftotext. The two tests before it check that search on a temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Mono prints and previews only through an installed printer: CI sets up CUPS with the
-    /// cups-pdf queue as the default printer, which writes each job as a PDF to ~/PDF.
+    /// cups-pdf queue as the default printer, which writes each job as a PDF to ~/PDF. A job may
+    /// replace the PDF of an earlier one.
     /// </summary>
     [Collection("Utils")]
     public class PrintTests
@@ -79,6 +81,76 @@
             Assert.Equal(Enumerable.Range(0, rows).Select(i => "r" + i), pages.SelectMany(p => p).Where(t => t.StartsWith("r")));
         }
 
+        /// <summary>
+        /// Maps each PDF in dir to its write time and length, so that a rewritten file can be told
+        /// from an untouched one of the same name.
+        /// </summary>
+        static Dictionary<string, string> PdfStamps(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new Dictionary<string, string>();
+            // A file removed since the listing has no length to read and is skipped.
+            return new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.Exists)
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc.Ticks + "/" + f.Length);
+        }
+
+        /// <summary>
+        /// The PDFs in dir that were added or written again since before was taken.
+        /// </summary>
+        static string[] WrittenSince(Dictionary<string, string> before, string dir)
+        {
+            // Path and stamp are compared together, so only untouched files drop out.
+            return PdfStamps(dir).Except(before).Select(s => s.Key).ToArray();
+        }
+
+        static string FirstPageText(string pdf)
+        {
+            // "-f 1 -l 1" limits extraction to page 1, and "-" sends the text to standard output.
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-f 1 -l 1 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process pdftotext = Process.Start(start))
+            {
+                // A half-written PDF can bring more errors than the pipe holds, so they are drained.
+                pdftotext.BeginErrorReadLine();
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms up to 60 times, about 30 seconds, until read finds the footer in a
+        /// PDF written since before. Returns that text, or the last one read if none has it.
+        /// </summary>
+        static string AwaitFirstPage(Dictionary<string, string> before, string dir, string footer, Func<string, string> read)
+        {
+            string text = "";
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                foreach (string pdf in WrittenSince(before, dir))
+                {
+                    text = read(pdf);
+                    // Returning at once keeps the match from being replaced by the next file.
+                    if (text.Contains(footer))
+                        return text;
+                }
+            }
+            return text;
+        }
+
+        static void WithTempDir(Action<string> test)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void PrintGVPreviewPagesTheGrid()
         {
@@ -108,13 +180,44 @@
         }
 
         [Fact]
+        public void WrittenSinceFindsNewAndRewrittenPdfs()
+        {
+            WithTempDir(dir =>
+            {
+                foreach (string name in new[] { "kept.pdf", "longer.pdf", "redated.pdf" })
+                    File.WriteAllText(Path.Combine(dir, name), "old");
+                Dictionary<string, string> before = PdfStamps(dir);
+                File.WriteAllText(Path.Combine(dir, "added.pdf"), "new");
+                File.WriteAllText(Path.Combine(dir, "longer.pdf"), "old and more");
+                // Same length as before, so only the write time tells.
+                File.SetLastWriteTimeUtc(Path.Combine(dir, "redated.pdf"), DateTime.UtcNow.AddMinutes(1));
+                Assert.Equal(new[] { "added.pdf", "longer.pdf", "redated.pdf" },
+                    WrittenSince(before, dir).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+            });
+        }
+
+        // Both places are tried, since the order in which a folder lists its files is not fixed.
+        [Theory]
+        [InlineData("a.pdf", "b.pdf")]
+        [InlineData("b.pdf", "a.pdf")]
+        public void AwaitFirstPageKeepsTheTextWithTheFooter(string match, string other)
+        {
+            WithTempDir(dir =>
+            {
+                Dictionary<string, string> before = PdfStamps(dir);
+                File.WriteAllText(Path.Combine(dir, match), "r0 footer");
+                File.WriteAllText(Path.Combine(dir, other), "another job");
+                Assert.Equal("r0 footer", AwaitFirstPage(before, dir, "footer", File.ReadAllText));
+            });
+        }
+
+        [Fact]
         public void PrintGVPrintsToThePrinter()
         {
             // The cups-pdf queue writes its PDFs into this folder.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Func<string[]> files = () => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
-            // Files present before the run are ignored when looking for the new PDF.
-            string[] before = files();
+            // Files present before the run are ignored later, unless the job writes them again.
+            Dictionary<string, string> before = PdfStamps(dir);
             string printer = "";
             // A preview first: the print after it must still reach the printer.
             Preview(PrintGV.LVPrint, () => PrintGV.Print(Grid(4), "Staff", false, true, ref printer));
@@ -129,21 +232,8 @@
             Assert.Equal(new PrinterSettings().PrinterName, printer);
 
             // Page 1 of the PDF (pdftotext keeps only what lies on the page) ends with its last row and the footer.
-            string footer = PrintGV.LVPrint.TitleData.GetAt(2).Data.Trim().Split(' ').Last(), text = "";
-            // Polls every 500 ms up to 60 times, about 30 seconds, until a new PDF's first page
-            // contains the footer.
-            for (int i = 0; i < 60 && !text.Contains(footer); i++)
-            {
-                Thread.Sleep(500);
-                foreach (string pdf in files().Except(before))
-                {
-                    // "-f 1 -l 1" limits extraction to page 1, and "-" sends the text to standard
-                    // output.
-                    Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-f 1 -l 1 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                    text = pdftotext.StandardOutput.ReadToEnd();
-                    pdftotext.WaitForExit();
-                }
-            }
+            string footer = PrintGV.LVPrint.TitleData.GetAt(2).Data.Trim().Split(' ').Last();
+            string text = AwaitFirstPage(before, dir, footer, FirstPageText);
             Assert.Contains(footer, text);
             // The row must match a whole trimmed line of the extracted text.
             Assert.Contains(lastOfPage1, text.Split('\n').Select(l => l.Trim()));
